Different names can collapse to the same settings key: "a<b" and "a>b" both come out as "a b", and every blank name becomes "Unnamed item". The rule cannot propose a key that avoids the ones already in use, so a second item can land on the first one's key. Let a caller say which keys are taken and get back a free, readable one, such as "a b (2)", that still obeys the rule's own character set or backend. If no free key can be found, fail clearly rather than hand back a taken one. Existing proposals and validity checks must stay as they are.

The rule is lossy by design. Each invalid character turns into a space, runs of spaces collapse, and whatever ends up empty becomes UnnamedKey. That is right for producing a tidy key, but it means distinct inputs meet at one output. The last step returns either the collapsed text or "Unnamed item", with no idea whether that key is already spoken for.

With a set that replaces both angle brackets, "a<b" gives "a b" today, and so does "a>b". An empty name gives "Unnamed item" the first time and the same again the second time. IsValidKey does not help, because it only asks whether a key is its own proposal, so "a b" is valid however many items already use it. I know the setup wizard and the new agent profile code both take a proposal straight from a typed name, so whether they guard against a clash is something they probably have to work out for themselves.

The collision is created by this class, so the way out belongs here too. If each caller glued a number onto the result, it could easily produce a key the rule would refuse, since the set of invalid characters comes from configuration and may contain the very brackets a caller picks. Inside the class I can send every numbered key back through ProposeKey, and the character set or the backend keeps the last word. If round brackets are invalid, "a b (2)" simply comes out as "a b 2", which is still distinct and still valid.

I want the caller to pass a predicate rather than a collection of keys. IsValidKey compares ordinally, but a store may treat "Agent" and "agent" as one key, and only the store knows that. A predicate lets it decide, and it avoids loading every key just to test one. The class already accepts a delegate for its backend, so this suits its style. I am making it a separate method and leaving ProposeKey alone, because current callers expect the plain proposal and must go on getting it.

The first step is the ordinary proposal, returned untouched when it is free. With nothing taken, "a<b" still gives "a b". Once "a b" is taken, "a>b" proposes "a b", finds it used, tries "a b (2)" and returns that if it is free. A blank name with "Unnamed item" taken gives "Unnamed item (2)". Numbering starts at 2 because the bare key is in effect the first copy.

A name that already ends in a copy number should count on from it, otherwise "Agent (2)" turns into "Agent (2) (2)". I only recognise the bracketed form with a space before it, so a name like "Model 4" is never silently promoted to "Model 5"; it becomes "Model 4 (2)". Capping copy numbers at 999 has a useful side effect here: "Report (2024)" is read as a name containing a year and becomes "Report (2024) (2)", not "Report (2025)". The price is that where round brackets are invalid the suffix is not recognised afterwards, so "Agent 2" leads to "Agent 2 2". That is clumsy but correct.

The loop has to end even when the number does not survive. A backend that cuts names short may turn every numbered attempt back into the original proposal; I stop as soon as that happens, so it is not asked hundreds of times for nothing. A character set that contains the digits yields "a b ( )" every time, and there the cap ends the search. Both cases finish in an InvalidOperationException, because returning a key known to be taken would bring back the very clash the method exists to prevent.

This is a proposal and not a reservation. Two callers asking at the same moment can receive the same key, and the store still has to refuse a duplicate when it saves. The comment on IsValidKey should also say that validity is no promise that a key is free, now that the class deals with both questions.

Tests should pin the free proposal coming back unchanged, the "a>b" and blank cases with one key taken, and "Agent (2)" moving to "Agent (3)" when the former is used. They should also cover "Report (2024)", a character set containing round brackets, a backend that discards the suffix and ends in the exception, and a case-insensitive predicate. For any character-set rule, the returned key should also pass IsValidKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ixrovik.Settings;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Turns what a person typed as a settings key into the key that is actually kept. Each invalid character
 /// becomes a space, runs of spaces collapse to one, and a key that ends up empty becomes
-/// <see cref="UnnamedKey"/>. A rule may instead defer the whole proposal to its backend.
+/// <see cref="UnnamedKey"/>. A rule may instead defer the whole proposal to its backend. Different names can
+/// end up as the same key; <see cref="ProposeUnusedKey"/> tells them apart with a copy number.
 /// </summary>
 public sealed class SettingsKeyRule
 {
@@ -21,6 +23,11 @@
     public static SettingsKeyRule Default { get; } = new((string?)null);
 
     public const string UnnamedKey = "Unnamed item";
+
+    /// <summary>
+    /// The highest copy number that is tried. A larger number in a name, such as a year, is part of the name.
+    /// </summary>
+    private const int LastCopyNumber = 999;
 
     private readonly char[]? invalidCharacters;
 
@@ -74,8 +81,56 @@
     }
 
     /// <summary>
+    /// Proposes a key that <paramref name="isTaken"/> does not report as in use. A taken proposal gets a copy
+    /// number, as in "a b (2)", and a key that already ends in one counts on from it. Every numbered key goes
+    /// through <see cref="ProposeKey"/> again, so the character set or the backend has the last word on it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No unused key could be found.</exception>
+    public string ProposeUnusedKey(string? requested, Func<string, bool> isTaken)
+    {
+        if (isTaken == null)
+            throw new ArgumentNullException(nameof(isTaken));
+
+        var proposal = ProposeKey(requested);
+        if (!isTaken(proposal))
+            return proposal;
+
+        var stem = SplitCopyNumber(proposal, out var number);
+        for (number++; number <= LastCopyNumber; number++)
+        {
+            var candidate = ProposeKey(stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+            // A backend that drops the number would only repeat the taken proposal.
+            if (string.Equals(candidate, proposal, StringComparison.Ordinal))
+                break;
+            if (!isTaken(candidate))
+                return candidate;
+        }
+
+        throw new InvalidOperationException($"No unused settings key could be found for '{proposal}'.");
+    }
+
+    /// <summary>
+    /// Splits "a b (2)" into "a b" and 2. A key without a copy number is returned whole and counts as copy 1.
+    /// </summary>
+    private static string SplitCopyNumber(string key, out int number)
+    {
+        number = 1;
+        var open = key.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || key[key.Length - 1] != ')')
+            return key;
+
+        var digits = key.Substring(open + 2, key.Length - open - 3);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1 || parsed >= LastCopyNumber)
+            return key;
+
+        number = parsed;
+        return key.Substring(0, open);
+    }
+
+    /// <summary>
     /// A key is valid only when it is already its own proposal, compared ordinally, so "a  b" and "
-    /// a" are not valid.
+    /// a" are not valid. A valid key may still be in use already.
     /// </summary>
     public bool IsValidKey(string key) =>
         key != null && string.Equals(ProposeKey(key), key, StringComparison.Ordinal);
